VertexEdgeDetector keeps an edge when an odd number of triangles use it. An edge shared by three triangles is therefore counted like an ordinary open edge, and one shared by four is not counted at all. Someone checking a mesh for consistency cannot tell a hole from a place where too many faces meet. Let the user ask for a second point attribute, under a name they choose, giving for each vertex the number of touching edges used by more than two triangles. It stays off by default, the existing attribute keeps its values, and giving both attributes the same name is refused with an error.

The module toggles each triangle edge in a dictionary: if the key is already there it is removed, otherwise it is added. That is a neat parity test, and on a well-behaved surface it gives exactly the open edges. The comment beside it says as much, since only edges used an odd number of times remain. The trouble is that parity is all that survives. One use and three uses look identical, and two uses and four uses look identical, so an edge where too many faces meet is either reported as open or disappears.

A small fan shows it. Take triangles (0,1,2), (0,1,3) and (0,1,4). Edge (0,1) is used three times and stays, and the six outer edges are used once each and stay too. Vertices 0 and 1 get 4 and the others get 2. Now add (0,1,5): edge (0,1) cancels on its fourth use, but each of those two vertices gains one outer edge, so both still read 4. Nothing in the attribute says that vertices 0 and 1 sit on a bad edge in either mesh. With the new attribute requested, vertices 0 and 1 get 1 and every other vertex gets 0, in both cases.

I considered changing the existing count so that it only includes edges used once. It would be cleaner in theory, but it alters the numbers in an attribute that saved setups or downstream modules may already read, and it would still say nothing about where the extra faces are. A separate attribute leaves the current values alone and answers the second question directly. It also lets one run of the module carry both results on the same output mesh, which is handier than a mode that swaps one count for the other.

The switch is simply the name. NonManifoldAttributeName starts as an empty string, and in that state the extra count is neither computed nor attached. I treat null the same way, because there is no useful meaning for it here. The setter marks paramsChanged like the neighbouring setter does, so that turning the option on or off, or renaming it, leads to a rebuild and not to a stale mesh being handed out again.

The counting needs real totals, so it cannot reuse the toggled dictionary. I put it in its own method, CountNonManifoldEdges, which walks the triangles once more with a dictionary from edge to number of uses. The price is a second pass, paid only when the attribute is wanted. Folding it into the main loop would mean threading an optional counter through the toggling of each of the three edges, which makes the common path harder to read for little gain. The smaller index goes first in the key, so both directions of an edge meet in the same entry.

An edge should add to its end vertices once, however many triangles share it beyond the second. I do that by bumping both ends exactly when the previous count is 2, which is the third use; a fourth or fifth use changes nothing. This avoids a further loop over the dictionary. The edge comparer depends on a static point count, so the method must run after that has been set, and I say so in its summary.

Two attributes under one name would be ambiguous, and I do not want to rely on whatever AddPointAttrs does with a repeated name. The check belongs in Execute and not in a setter, because the two names can be assigned in either order and may pass through a clash on the way to a valid pair. It runs before the shallow copy is made, so the failing run never replaces the stored output.

A test should pin the fan with three triangles and the one with four, expecting 1 at vertices 0 and 1 and 0 elsewhere, with the connectivity values unchanged at 4 and 2. Two triangles sharing one edge should give zeros throughout. It should also confirm that leaving the name empty adds no second attribute, and that equal names raise a FennoniaException.

@@ -34,6 +34,7 @@
         /// Names the point attribute added to the output mesh.
         /// </summary>
         private string outputAttributeName = "connectivity";
+        private string nonManifoldAttributeName = "";
 
         [Description("Gets or sets the identifier of triangle cells that will be " +
                      "used for computation. If set to an empty string, then the " +
@@ -61,6 +62,19 @@
                 }
 
                 outputAttributeName = value;
+                paramsChanged = true;
+            }
+        }
+
+        [Description("Gets or sets the name of an additional point attribute with the " +
+                     "number of edges shared by more than two triangles for each " +
+                     "vertex. If set to an empty string, it is not computed.")]
+        public string NonManifoldAttributeName
+        {
+            get { return nonManifoldAttributeName; }
+            set 
+            {
+                nonManifoldAttributeName = value;
                 paramsChanged = true;
             }
         }
@@ -100,6 +114,42 @@
         }
 
         TriangleMesh output;
+
+        /// <summary>
+        /// Counts, for each point, the touching edges that are used by more than two triangles.
+        /// LineEqualityComparer.pointCount must be set before the call.
+        /// </summary>
+        private static UniformDataArray CountNonManifoldEdges(UniformDataArray triangles, int pointCount)
+        {
+            Dictionary<Line, int> uses = new Dictionary<Line, int>(new LineEqualityComparer());
+            int[] counts = new int[pointCount];
+            foreach (Triangle tr in triangles)
+            {
+                int[] v = new int[] { tr.V1, tr.V2, tr.V3 };
+                for (int i = 0; i < 3; i++)
+                {
+                    Line line;
+                    line.V1 = Math.Min(v[i], v[(i + 1) % 3]);
+                    line.V2 = Math.Max(v[i], v[(i + 1) % 3]);
+                    int count;
+                    uses.TryGetValue(line, out count);
+                    uses[line] = count + 1;
+                    // Only the third use counts, so each edge is tallied once.
+                    if (count == 2)
+                    {
+                        counts[line.V1]++;
+                        counts[line.V2]++;
+                    }
+                }
+            }
+
+            UniformDataArray result = new UniformDataArray(typeof(Integer), pointCount);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                result[i] = new Integer(counts[i]);
+            }
+            return result;
+        }
 
         // Module execute
         public override void Execute()
@@ -152,6 +202,8 @@
                     // Toggles the edge. An edge shared by two triangles is added and then removed,
                     // so only edges used an odd number of times remain. Example: triangles (0,1,2)
                     // and (1,3,2) share edge (1,2), which cancels and leaves four boundary edges.
+                    // An edge used three times remains as well, and one used four times cancels;
+                    // CountNonManifoldEdges finds both.
                     if (edges.ContainsKey(line))
                     {
                         edges.Remove(line);
@@ -221,10 +273,19 @@
                 {
                     output_array[i] = new Integer(pointToEdgesMapping[i]);
                 }
-                // The attribute is added to a shallow copy of the input mesh, and that copy is
+                if (nonManifoldAttributeName == outputAttributeName)
+                {
+                    throw new FennoniaException(this, "Output attribute names for VertexEdgeDetector must differ.");
+                }
+                // The attributes are added to a shallow copy of the input mesh, and that copy is
                 // what OutMesh carries.
                 output = (TriangleMesh) tm.ShallowCopy();
                 output.AddPointAttrs(outputAttributeName, output_array);
+                if (!string.IsNullOrEmpty(nonManifoldAttributeName))
+                {
+                    output.AddPointAttrs(nonManifoldAttributeName,
+                                         CountNonManifoldEdges(triangles, tm.Points.Count));
+                }
                 SetOutput("OutMesh", output, false);
                 // This flag is cleared only after the output is set, so a failed run recomputes
                 // next time.
